A second export on the same day is proposed under the same name as the first, so accepting the proposal replaces the earlier file. If the chosen file cannot be written, the user gets one error message and the export is dropped.

When the folder is known, from the dialog or from the last export written, propose a name not yet taken there, numbered from 2, and open the dialog in that folder. After a failed write, show the message, then ask again with a free name in the chosen folder until it succeeds or the user cancels. `_check_file_open` keeps its answers.

The name that `_export_file_name` builds has day precision only: the prefix, an underscore, the date as `yyyyMMdd` and `.csv`. `_save_csv` puts that name into the dialog without looking at any folder. Two exports from one tab on one day are therefore proposed under one name, although the lists behind them may hold different rows. The user has to notice this and type something else, or the later export takes the place of the earlier one.

The second weakness sits in the same method. The dialog is shown once, inside an `if`. When `File.WriteAllText` throws, the exception is logged, the access error message appears and the method ends. The csv text is a parameter, still complete in memory at that moment, but nothing more is done with it. The likeliest cause is a file still open in a spreadsheet program, which is exactly the file an earlier export of the day has left behind.

Both problems come down to one missing question: which name is free in this folder? I want a single answer to it and two uses, once for the first proposal and once after a failed write. `_free_file_name` takes a folder and a name and returns the name itself if no such file exists. Otherwise it puts `_2`, `_3` and so on before the extension until it finds one that is not taken. It starts at 2 because the file without a number already counts as the first.

Adding the time of day to the name would be shorter, but it would change every export name, including the first of the day, and it would do nothing for a write that fails. It would also break the tie to `_check_file_open`, which is documented as looking at the export file of today. Numbering leaves the first export of a day with the name it has now, and a number appears only where there is a clash.

The folder is the awkward part, because before the dialog opens it is only known if someone has set it. If the caller has filled `InitialDirectory`, I use that. If not, I use the folder of the last export this object has written, kept in a private field that is null at the start. If neither is there, the plain name is proposed as today, since testing a bare name would look in the process's current directory and mean nothing. `_propose_file` holds that rule, so the first proposal and the later ones cannot drift apart.

When the folder is known I also set `InitialDirectory` to it. A name that is free in one folder says little if the dialog opens in another. The visible effect is that a dialog arriving without a folder opens where the last export went, and that the dialog object can go back to the caller with `InitialDirectory` filled in. If a caller keeps one dialog for several exports, that folder simply serves as the next starting point, which seems harmless.

For the retry, the `if` becomes a `while` that runs until the file is written or the dialog returns something other than OK. Cancel is the way out, so a user facing a folder without write access is never trapped. I keep the two existing message texts and add no question of my own, because a new text would need a new language resource, and the returning dialog already asks the question. After a failure the proposal starts from the name the user chose, not from today's default, so a name typed by hand survives.

Take a prefix of `Log` on 5 March 2024, with `C:\Export` as the dialog's initial folder and `Log_20240305.csv` already in it. At present the proposal is `Log_20240305.csv`, and accepting it targets the earlier file. With the new lines the proposal is `Log_20240305_2.csv`, and if that exists as well, `Log_20240305_3.csv`. In an empty folder it stays `Log_20240305.csv`.

Now take a dialog without an initial folder, no export written yet, and a user who picks that same file while a spreadsheet holds it. Today the write throws, the error message appears and the export is over. With the change the message appears, then the dialog comes back in `C:\Export` with `Log_20240305_2.csv`, and accepting that writes the same csv text. If the write fails because the folder refuses new files, no file of that name exists, so the same name is offered again and the user only has to change the folder.

One case stays imperfect. If the disk fills up during the write, a truncated file may remain, and the next proposal is then numbered past it. I do not delete that remainder, because the path may have belonged to an older file the user chose to overwrite, and removing files after a failure is a decision of its own. A user who deliberately picks an existing name can still overwrite it, so numbering is a proposal and not a prohibition.

`EventError` and `WirelessLog` both call `_save_csv` with a window, a dialog and finished text, and that signature stays as it is, so neither needs touching. `_check_file_open` keeps its behaviour too. Only its comment has to become more precise, because the export file of today may now carry a number while the check concerns the one without. Its callers probably use it to warn before exporting; whether they should still stop there, now that a free name can be offered, has to be checked separately. The comment on `ExportFilePrefix` needs the optional number as well.

Tests should pin down the naming first: a free name comes back unchanged, one taken name gives `_2`, two give `_3`, and the number stands before the extension. A name typed by hand should be numbered in the same way. The loop is harder to automate because of the dialog and the message box, so I would go through it by hand: hold the file open, accept it, see the message, accept the new proposal and compare the contents. Cancelling after the failure must leave the method quietly, and a following export must open in the folder last written to.

@@ -21,7 +21,13 @@
         protected Window windowSource;
 
         /// <summary>
-        /// Start of the export file name; "_", the date and ".csv" follow.
+        /// Folder the last export was written to; null until one has been written.
+        /// </summary>
+        private string exportFolder;
+
+        /// <summary>
+        /// Start of the export file name; "_", the date and ".csv" follow, with "_" and a number
+        /// before ".csv" when the name is already taken.
         /// </summary>
         protected abstract string ExportFilePrefix { get; }
 
@@ -56,13 +62,48 @@
 
         #region Export
 
+        /// <summary>
+        /// The name itself when folder holds no file called so, otherwise the name with the first
+        /// free number, counted from 2, before its extension.
+        /// </summary>
+        private static string _free_file_name(string folder, string name)
+        {
+            string free = name;
+            for (int i = 2; File.Exists(Path.Combine(folder, free)); i++)
+            {
+                free = Path.GetFileNameWithoutExtension(name) + "_" + i + Path.GetExtension(name);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Makes the dialog open in folder and propose a name that is free there. Without a folder
+        /// the name is proposed as it is.
+        /// </summary>
+        private static void _propose_file(System.Windows.Forms.SaveFileDialog sfd, string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                sfd.FileName = name;
+            }
+            else
+            {
+                sfd.InitialDirectory = folder;
+                sfd.FileName = _free_file_name(folder, name);
+            }
+        }
+
+        /// <summary>
+        /// Name of the export file of today, without a number.
+        /// </summary>
         private string _export_file_name()
         {
             return ExportFilePrefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
         }
 
         /// <summary>
-        /// False when the export file of today in dir exists and another program holds it open.
+        /// False when the export file of today without a number exists in dir and another program
+        /// holds it open. Numbered files are not looked at.
         /// </summary>
         public bool _check_file_open(string dir)
         {
@@ -85,23 +126,30 @@
         }
 
         /// <summary>
-        /// Writes csv where the user saves it, proposing the export file of today, and tells the
-        /// user whether the file was written.
+        /// Writes csv where the user saves it, proposing the export file of today under a name that
+        /// is free in the folder, if that is known, and tells the user whether the file was written.
+        /// When it was not, asks again with a name free in the folder chosen, until the file is
+        /// written or the user cancels.
         /// </summary>
         protected void _save_csv(Window wd, System.Windows.Forms.SaveFileDialog sfd, string csv)
         {
-            sfd.FileName = _export_file_name();
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            bool written = false;
+            string folder = string.IsNullOrEmpty(sfd.InitialDirectory) ? exportFolder : sfd.InitialDirectory;
+            _propose_file(sfd, folder, _export_file_name());
+            while (!written && sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
                     File.WriteAllText(sfd.FileName, csv, new UTF8Encoding(true));
+                    written = true;
+                    exportFolder = Path.GetDirectoryName(sfd.FileName);
                     MessageBox.Show(wd, DisplayString.showstr.GetString("rstr_message_tofileok"));
                 }
                 catch (Exception e)
                 {
                     GeLog._LogLog(e);
                     MessageBox.Show(wd, DisplayString.showstr.GetString("rstr_message_tofileerronaccessfile"));
+                    _propose_file(sfd, Path.GetDirectoryName(sfd.FileName), Path.GetFileName(sfd.FileName));
                 }
             }
         }
